Nodes that show a player's speciality give only an icon, so anyone who has not learned the icons cannot tell which speciality it stands for. Let a node optionally show the speciality's name in text next to the icon, with a different colour while the speciality is still being trained. Nodes that have no such text set up must look and behave as they do now.

Set already has everything a readable label needs. It resolves the chosen Guid to a SpecialityData and reads _data.Name, but the name only goes into UIHelper.GetSPECFromSpecialtyString and is then dropped. What reaches SetSpec is a SPEC and a training flag, so the node ends up with a sprite and no words. The gap is in the view, not in the data.

I want the label to be an optional serialized TextMeshProUGUI beside the sprites, with one colour for an owned speciality and one for a speciality in training. The alternative is to widen SetSpec with a name parameter, but that method is public and takes only a SPEC and a bool, so I would rather leave its signature alone. A small private SetSpecName, called from Set right after SetSpec, keeps the icon path untouched. The consequence is that code calling SetSpec directly does not refresh the label; the callers I know of all go through Set, and the comment on the new method says who fills it.

Many nodes use this component, among them the squad, training and transfer scout ones, and their prefabs will have nothing assigned to the new field. SetSpecName therefore returns at once when the label is missing, which is a normal setup here and not an error. Where a label exists, its visibility follows the SPEC: for NONE its object is switched off, so a name never stands alone without an icon. Reused nodes matter too, so the text, colour and active state are written on every call and nothing from the previous player lingers. The training condition is now needed twice, so it becomes a local isTraining with the same expression as before.

Take a player whose SpecialityID is Guid.Empty, with IsTrainingSpeciality true and CurrentSpecialityTraining pointing at an entry named "Wicketkeeper", and assume the helper maps that name to a real SPEC. Today SetSpec receives that SPEC and true, and the name goes no further. With the label assigned, SetSpec receives the same two values and the label also reads "Wicketkeeper" in textSpecColor_disable, grey by default. If SpecialityID holds that entry instead, isTraining is false and the label uses textSpecColor, white by default. With both Guids empty, _spec stays NONE, no lookup happens, and the label is hidden.

A test should pin down those three cases, plus a node without a label going through Set without an exception, and a labelled node set first to a player with a speciality and then to one without, ending with the label off. One thing still has to be checked: whether SpecialityData.Name is already the text players should read or a key that needs translating. The label shows it exactly as it comes, so if it is a key, the translation belongs where Set passes the name on.

@@ -41,6 +41,13 @@
     [SerializeField] private Sprite iconPrecisionBatsman_disable;
     [SerializeField] private Sprite iconSpinBowler_disable;
     [SerializeField] private Sprite iconWicketKeeper_disable;
+    /// <summary>
+    /// Optional label for the speciality name. Leave it unassigned on nodes that show only the
+    /// icon.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI textSpec_Fix;
+    [SerializeField] private Color textSpecColor = Color.white;
+    [SerializeField] private Color textSpecColor_disable = Color.gray;
     #endregion
 
     [Header("Switch Group")]
@@ -64,6 +71,7 @@
             SpecID = playerData.CurrentSpecialityTraining;
         }
         
+        string specName = string.Empty;
         // With no Guid chosen, _spec stays NONE and SetSpec hides the icon without a DataManager
         // lookup.
         if (SpecID != System.Guid.Empty)
@@ -71,12 +79,28 @@
             SpecialityData _data = Singleton<DataManager>.Instance.GetSpecialityByID(SpecID);
             // SpecID is expected to resolve in DataManager, since _data.Name is read straight
             // away.
-            _spec = UIHelper.GetSPECFromSpecialtyString(_data.Name);
+            specName = _data.Name;
+            _spec = UIHelper.GetSPECFromSpecialtyString(specName);
         }
 
         // The training flag is only passed when the speciality in training was chosen, so an owned
-        // speciality always shows its plain sprite.
-        SetSpec(_spec, playerData.SpecialityID == System.Guid.Empty && playerData.IsTrainingSpeciality);
+        // speciality always shows its plain sprite and label colour.
+        bool isTraining = playerData.SpecialityID == System.Guid.Empty && playerData.IsTrainingSpeciality;
+        SetSpec(_spec, isTraining);
+        SetSpecName(_spec, specName, isTraining);
+    }
+
+    /// <summary>
+    /// Fills the optional name label for Set. The label is hidden for NONE, just like the icon.
+    /// </summary>
+    private void SetSpecName(SPEC spec, string specName, bool isTraining)
+    {
+        if (textSpec_Fix == null)
+            return;
+
+        textSpec_Fix.gameObject.SetActive(spec != SPEC.NONE);
+        textSpec_Fix.text = specName;
+        textSpec_Fix.color = isTraining ? textSpecColor_disable : textSpecColor;
     }
 
     public void SwitchSpec()
